The scene always colours target sides pure red, green, yellow, blue and purple. Players with red–green colour blindness cannot reliably tell sides 0 and 1 apart, and matching colours is the whole game. I would like the host to be able to load the scene with a colour-blind-friendly palette instead. The colour names the program prints for side numbers must match the palette actually built. Loading without asking for it must give exactly the current colours and names. Existing calls that load the scene or look up a colour name must keep working unchanged.

Right now the five side colours are fixed in two places that have to agree. In Build, the picker's m_RED, m_GREEN, m_YELLOW, m_BLUE and m_PURPLE fields get literal Color values. Further down, the colours array is built from those fields and handed to Target, which gives side i the colour colours[i]. Separately, the static readonly ColourNames array holds "red", "green", "yellow", "blue", "purple" in the same index order, and Program.Colour prints it. Load takes no arguments and just passes Build to EngineLoop.LoadScene, so nothing can choose anything about the palette.

That fixed palette is the gap. Pure red (1, 0, 0) and pure green (0, 1, 0) are the classic pair that deuteranopia and protanopia collapse. In this game the player has to match a bullet to a side by colour. A player who cannot separate sides 0 and 1 cannot play the easiest target, whose only two sides are those, at all, and cannot really play the harder ones.

I want one switch on Load. By default it behaves exactly as today. When set, it builds the scene with a second palette whose five entries stay distinguishable under the common colour-vision deficiencies. For that second palette I use the widely used Okabe–Ito set, mapped by rough hue onto the existing slots. Vermilion takes the red slot, bluish green the green slot, then yellow, blue, and reddish purple. The RGB values are the published 0–255 values divided by 255 and rounded to three places. For example, vermilion (213, 94, 0) becomes (0.835, 0.369, 0).

I keep the slot order because ColorChecker.m_Color is an index and the game logic matches on that index, not on the colour. Changing only the Color values and the names leaves every index-based rule untouched.

The names have to follow the palette, or Program.Colour would print "red" for a vermilion side. Program reads SceneBuilder.ColourNames.Length and SceneBuilder.ColourNames[index]. So ColourNames can become a read-only static property returning the active string[]. Both expressions still compile and still index a string array.

The property's backing field starts as the standard names. Before any scene is built, and after a default load, Program.Colour(0) still gives "red", Program.Colour(4) gives "purple", and Program.Colour(7) gives "7". After a colour-blind load, Program.Colour(0) gives "vermilion" and Program.Colour(1) gives "bluish green". The upper bound is Length, which stays 5 in both palettes.

I also expose the two name tables publicly as StandardColourNames and ColourBlindColourNames, so the host can name either palette without loading a scene. The two Color tables stay private, because nothing outside this class has to build colours.

Where to switch the names matters. If Load assigned them before calling EngineLoop.LoadScene, they would change even if the engine built the scene later, or not at all. So Build itself sets the active names from its argument, right where it assigns the picker's colours. The names then describe the scene that actually exists.

Build currently has no parameters because it is passed as a method group. To carry the choice in, Load passes a lambda that calls Build(colourBlind). The lambda has the same parameterless shape as Build today, so it converts to whatever delegate LoadScene takes; this probably needs no change on the engine side.

Load gains an optional bool parameter defaulting to false. The existing SceneBuilder.Load() call in Program therefore compiles and loads the standard palette. One thing still to check is whether anything else uses Load as a method group. An optional parameter would not fit a parameterless delegate there. I consider that unlikely, since Program calls it directly.

I considered other designs. A separate overload Load(bool) next to a parameterless Load would also work, but the optional parameter keeps a single entry point. Making the picker choose the palette would put scene-building knowledge into a gameplay script, when this builder is already where the colour values live.

The picker still receives its colours before the colours array is read. The existing comment about Color being a value and copied stays true, because the assignments still come first. The field names m_RED and so on keep their standard meaning for the scripts. In colour-blind mode m_RED simply holds vermilion, and I say so in a comment so nobody reads m_RED as literally red. The doc comment on ColourNames claims side 0 prints as red, which is no longer always true, so I rewrite it to describe both palettes.

Edge cases: loading twice with different choices leaves the names of the last built scene. The standard Color tables reproduce the old literals exactly: (1,0,0), (0,1,0), (1,1,0), (0,0,1) and (0.5,0,0.5). The default build is therefore identical, including anything that compares colours numerically. Colour index 4 still maps to the last entry in both palettes, and five entries still cover the HARD target's five sides.

A test should pin down four things. Load() yields the old five Color values on the HARD target's sides and the old names. Load(true) yields the colour-blind values on Side 0 through Side 4, with ColourNames[0] equal to "vermilion". Each side's m_Color still equals its index in both modes. Program.Colour of an out-of-range number still prints its digits.

@@ -18,34 +18,66 @@
 public static class SceneBuilder
 {
 	/// <summary>
-	/// Indexed by colour number: ColorChecker.m_Color i and colours[i] below use the same order, so
-	/// Program.Colour prints side 0 as red and side 4 as purple, and any number outside 0..4 as its
-	/// digits.
-	/// </summary>
-	public static readonly string[] ColourNames = { "red", "green", "yellow", "blue", "purple" };
+	/// Names of the standard palette, indexed by colour number: ColorChecker.m_Color i and
+	/// StandardColours[i] use the same order, so side 0 is red and side 4 is purple.
+	/// </summary>
+	public static readonly string[] StandardColourNames = { "red", "green", "yellow", "blue", "purple" };
+	/// <summary>
+	/// Names of the colour-blind palette, in the same order as ColourBlindColours; each entry takes
+	/// the place of the standard colour with the same index.
+	/// </summary>
+	public static readonly string[] ColourBlindColourNames = { "vermilion", "bluish green", "yellow", "blue", "reddish purple" };
+	static readonly Color[] StandardColours =
+	{
+		new Color(1, 0, 0), new Color(0, 1, 0), new Color(1, 1, 0), new Color(0, 0, 1), new Color(0.5f, 0, 0.5f)
+	};
+	// The Okabe-Ito colours, which stay apart under the common forms of colour blindness, red
+	// against green in particular. Same slot order as StandardColours.
+	static readonly Color[] ColourBlindColours =
+	{
+		new Color(0.835f, 0.369f, 0), new Color(0, 0.62f, 0.451f), new Color(0.941f, 0.894f, 0.259f),
+		new Color(0, 0.447f, 0.698f), new Color(0.8f, 0.475f, 0.655f)
+	};
+	static string[] s_ColourNames = StandardColourNames;
+
+	/// <summary>
+	/// Names of the palette the scene was last built with, indexed by colour number, so
+	/// Program.Colour prints side 0 as red (vermilion in the colour-blind palette) and side 4 as
+	/// purple (reddish purple), and any number outside 0..4 as its digits. Holds the standard
+	/// names until a scene is built.
+	/// </summary>
+	public static string[] ColourNames { get { return s_ColourNames; } }
 	/// <summary>
 	/// The radius at which each side sits from its target's centre.
 	/// </summary>
 	public const float SideDistance = 1.0f;
 
-	/// <summary>Loads the scene: builds it whole, then the engine wakes it (CameraSetup last).</summary>
-	public static void Load()
-	{
-		EngineLoop.LoadScene(Build);
-	}
-
-	static void Build()
-	{
+	/// <summary>
+	/// Loads the scene: builds it whole, then the engine wakes it (CameraSetup last). With
+	/// colourBlind set, the targets use the colour-blind palette and ColourNames gives its names;
+	/// otherwise the standard palette is used.
+	/// </summary>
+	public static void Load(bool colourBlind = false)
+	{
+		EngineLoop.LoadScene(() => Build(colourBlind));
+	}
+
+	static void Build(bool colourBlind)
+	{
+		// The names switch here, with the colours, so they always describe the scene that exists.
+		Color[] palette = colourBlind ? ColourBlindColours : StandardColours;
+		s_ColourNames = colourBlind ? ColourBlindColourNames : StandardColourNames;
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		SimpleColorPicker picker = camera.AddComponent<SimpleColorPicker>();
 		// These must be set before the colours array is built from them, because Color is a value
-		// and that array takes copies of these values.
-		picker.m_RED = new Color(1, 0, 0);
-		picker.m_GREEN = new Color(0, 1, 0);
-		picker.m_YELLOW = new Color(1, 1, 0);
-		picker.m_BLUE = new Color(0, 0, 1);
-		picker.m_PURPLE = new Color(0.5f, 0, 0.5f);
+		// and that array takes copies of these values. The fields keep their standard names, but in
+		// the colour-blind palette m_RED holds vermilion, m_GREEN bluish green and so on by index.
+		picker.m_RED = palette[0];
+		picker.m_GREEN = palette[1];
+		picker.m_YELLOW = palette[2];
+		picker.m_BLUE = palette[3];
+		picker.m_PURPLE = palette[4];
 
 		ReferenceManager references = new GameObject("ReferenceManager").AddComponent<ReferenceManager>();
 		GameObject canvas = new GameObject("Canvas");
